A pixie's actions can overlap and interfere with each other. Removing a pixie in mid-flight or mid-idle leaves the old movement running, so it can still report arrival or ask for a bubble after it has shrunk away. Starting a flight during an idle move leaves both driving the position.

The newest movement should win, as should the newest scaling, and whatever it replaces should finish quietly, without sending its signal. Removal should end everything in progress, spinning included. Running setup again must not leave an earlier spin alive. Callers waiting on a replaced routine must still resume.

Each action on a pixie is its own coroutine, and none of them knows about the others. Activation grows the pixie and then dispatches requestBubbleSignal. An idle move takes it to a given Y and then dispatches the same signal. A flight loops until flyingTime reaches FLIGHT_TIME and then dispatches reachedTargetSignal. Removal only starts a scale tween to zero and waits for it. Nothing in removal touches a flight or an idle move that is still under way, and that is the root of the problem.

Take a pixie that is removed when flyingTime is 0.4, and suppose FLIGHT_TIME is one second. Under the present lines the shrink takes 0.3 seconds, so the pixie has no size at about 0.7, yet the flight loop carries on and dispatches reachedTargetSignal at about 1.0. Whoever listens is told that a removed pixie has arrived. With the new lines the removal raises _movementId, the flight finds the mismatch when it next resumes, and it leaves before its next step and before the dispatch.

The second overlap is between the two kinds of movement. Suppose an idle move starts and a flight begins 0.2 seconds later. Today the DOMoveY tween keeps writing the height for the remaining 0.3 seconds while the flight moves the same transform, and then the idle routine asks for a bubble although the pixie is already on its way to one. In the new version the flight kills the idle tween as it starts, and the idle routine wakes, sees that its id is out of date and sends nothing. Two flights at once are settled the same way: the first holds id 1, the second holds id 2, and only the second may go on to report.

The obvious tool would be StopCoroutine on the previous routine. I avoid it because the Start methods hand their Coroutine back to the caller, and a caller that yields on a coroutine which is then stopped from outside is never resumed. Letting the replaced routine notice and return normally keeps that wait sound. The cost is that a replaced routine lingers for about a frame, which is harmless because it does nothing in that time except compare and leave.

A single isRemoved flag is the other candidate. It would cover removal but not a flight over an idle move, and something would have to reset it if a pixie is used again after shrinking, which is probable for objects like these. A counter has no such sticky state: the next movement simply takes the next number, and a reused pixie needs no extra call to become usable.

Position and scale get separate owners. A flight that starts while the pixie is still growing should not freeze it at half size, so BeginMovement leaves _scaleTween alone. It also means that an activation in that situation still asks for its bubble when the growth ends, exactly as it does now. Only removal claims both, because it is the one action that is meant to end everything else.

For the scale I need no second counter, because the tween itself can serve as the token. Activation keeps the tween it got from StartScaleTween and compares it with _scaleTween after the wait. If a removal starts 0.1 seconds into the growth, the field then holds the shrink tween, the comparison fails and requestBubbleSignal stays silent. Today both DOScale tweens would run side by side, one toward 2 and one toward 0, and the request would still go out when the first ended. Two activations in a row likewise give one request, from the later one.

This comparison, and the wait before it, depend on a tween object never being reused while a routine still holds it. DOTween can recycle killed tweens, and a recycled object could look active again to a routine that is waiting on it, so the scale and idle tweens are marked with SetRecyclable(false). The price is a small allocation per action, which I accept for something that happens a few times in a pixie's life.

The spin sequence has the opposite setting: it is built with SetRecyclable(true), and activation kills it but keeps the reference. Another activation or a removal could then kill whatever tween has since taken over that object. StopSpin therefore clears the field right after the kill. Kill is an extension method that does nothing for a null or finished tween, so StopSpin can safely run twice, and the first idle move or scale needs no special case either.

Setup benefits from the same helper. The sequence loops with SetLoops(-1), so calling Setup twice today overwrites the only handle to an endless sequence, and two of them then turn the same transform. Stopping the earlier one first closes that. Removal stops the spin as well, at its start and not at its end, so that a Setup that runs during the shrink keeps its new spin. The visible effect is that a pixie removed before activation holds its angle for the 0.3 seconds of shrinking, which should hardly be noticeable.

One thing still has to be checked among the listeners: that none of them relies on an arrival that comes after a removal was started. I expect none does, since that signal describes a pixie that is no longer there. If an activation interrupts a removal, the removal's coroutine now ends early, so a caller that disposes of the pixie after that wait should not be activating it in the meantime. Removal does not reset anything in data, so the pixie's record stays as its owner left it.

Play mode tests should pin down the signal counts. Removal during a flight, an idle move or an activation gives no signal afterwards, and the position stays where removal found it. A flight over an idle move gives no request from the idle move and one arrival if the flight runs to its end. An undisturbed run of each routine still gives its one signal. I would also have a test yield on a flight that is replaced and assert that the wait returns, because that is the property a later switch to StopCoroutine would break.

@@ -3,6 +3,9 @@
  * scales the pixie up, then asks for a bubble. A flight moves it toward a target over FLIGHT_TIME
  * seconds and reports arrival. An idle move takes it to a given Y, then asks for a bubble again.
  * Setup must run before activation, because activation kills the spin sequence that Setup builds.
+ * One movement owns the position and one tween owns the scale at any time. A newer one takes over,
+ * and the routine it replaces ends early without sending its signal. Removal takes over both and
+ * stops the spin, so nothing that was in progress sends a signal after it.
  */
 using System.Collections;
 using DG.Tweening;
@@ -20,12 +23,18 @@
         public readonly Signal<PixiesData> requestBubbleSignal = new Signal<PixiesData>();
 
         private Sequence _animationSequence;
+        // Not recyclable, so that a killed tween is never reused while a routine still holds it.
+        private Tween _scaleTween;
+        private Tween _idleTween;
+        private int _movementId;
 
         public void Setup()
         {
             // Endless spin: a half-turn in 0.5 s, then the rest of the turn over FLIGHT_TIME,
             // looping forever. SetUpdate(true) runs it on unscaled time, so it keeps spinning
             // while Time.timeScale is 0.
+            // A spin left over from an earlier Setup never ends by itself, so it is stopped first.
+            StopSpin();
             _animationSequence = DOTween.Sequence()
                 .SetRecyclable(true)
                 .SetUpdate(true)
@@ -54,8 +63,31 @@
             return StartCoroutine(IldeRoutine(idlePosition));
         }
 
+        // Stops the idle tween and outdates every earlier movement. Each movement keeps the
+        // returned id and gives up once it no longer matches _movementId.
+        private int BeginMovement()
+        {
+            _idleTween.Kill(false);
+            return ++_movementId;
+        }
+
+        private Tween StartScaleTween(float scale)
+        {
+            _scaleTween.Kill(false);
+            _scaleTween = transform.DOScale(scale, .3f).SetRecyclable(false);
+            return _scaleTween;
+        }
+
+        private void StopSpin()
+        {
+            _animationSequence.Kill(false);
+            // The sequence is recyclable, so a kept reference could later point at another tween.
+            _animationSequence = null;
+        }
+
         private IEnumerator FlyToTargetRoutine(Transform target)
         {
+            int movementId = BeginMovement();
             Vector3 flyFromPosition = transform.position;
             float flyingTime = 0f;
 
@@ -81,6 +113,12 @@
                 }
 
                 yield return null;
+
+                // A newer movement or a removal took over while this flight was waiting.
+                if (movementId != _movementId)
+                {
+                    yield break;
+                }
             }
 
             reachedTargetSignal.Dispatch(data);
@@ -88,23 +126,37 @@
 
         private IEnumerator ActivationRoutine()
         {
-            _animationSequence.Kill(false);
-            yield return transform.DOScale(2f, .3f)
-                .WaitForCompletion();
+            StopSpin();
+            Tween growth = StartScaleTween(2f);
+            yield return growth.WaitForCompletion();
+            // A removal or a newer activation took the scale over, so this one asks for nothing.
+            if (growth != _scaleTween)
+            {
+                yield break;
+            }
+
             requestBubbleSignal.Dispatch(data);
         }
 
         private IEnumerator RemoveAnimation()
         {
-            yield return transform.DOScale(0f, .3f)
-                .WaitForCompletion();
+            // The new id is not needed here; taking it ends any flight or idle move.
+            BeginMovement();
+            StopSpin();
+            yield return StartScaleTween(0f).WaitForCompletion();
         }
 
         private IEnumerator IldeRoutine(float idlePosition)
         {
-            yield return transform
-                .DOMoveY(idlePosition, .5f)
-                .WaitForCompletion();
+            int movementId = BeginMovement();
+            _idleTween = transform.DOMoveY(idlePosition, .5f).SetRecyclable(false);
+            yield return _idleTween.WaitForCompletion();
+            // The wait also ends when the tween is killed by a newer movement or a removal.
+            if (movementId != _movementId)
+            {
+                yield break;
+            }
+
             requestBubbleSignal.Dispatch(data);
         }
     }
